A locked control list is meant to refuse only calls that would really change its contents, but adding nothing is refused too. AddRange with an empty array, or one holding only null entries, throws NotSupportedException, and so does Add with null. These calls should pass silently while locked, so harmless code does not fail. Real controls and a null array must still be refused.

The comment at the top promises that, while AllowChanges is false, any call that would really change the contents throws NotSupportedException. It also says that calls which would change nothing stay silent, yet it grants that only to Remove, RemoveByKey and Clear. Add and AddRange have a plain else branch, so with the lock on they throw without ever looking at their argument. The comment inside AddRange even admits that an empty array is refused although nothing would be added. The cause is simply that the two adding members test the lock and never ask whether there is anything to add.

Take a locked list and AddRange with a zero-length array. Today AllowChanges is false, the else branch runs and the caller gets NotSupportedException. With the new condition the array is scanned, no control is found, and the method returns with the list untouched. An array holding one null entry and one button throws today and still throws afterwards, because the scan stops at the button. Add(null) goes from throwing to returning quietly, while Add with a button keeps throwing.

A length check alone would be smaller, but it would still refuse an array made only of null entries. Windows Forms control collections skip a null control when adding, so such an array adds nothing either. ControlLists.ControlList probably follows that behaviour, which is worth checking before relying on it. For the same reason Add has to treat null as nothing to add; otherwise a single null would be refused on its own and accepted inside an array. I put the scan in a small private helper so that the condition in AddRange reads like a question about the array.

Two cases deserve care. A null array is a faulty call, not an empty request, so the helper counts it as something to refuse and a locked list goes on throwing NotSupportedException for it. Returning quietly there would hide a mistake. A control that is already in the list also stays refused: adding it again can move it within the collection, so it is not clearly harmless, and the present comment in Add states that refusal on purpose. With AllowChanges true nothing differs, since both members still hand their argument straight to the base list. The exception type and its message lookup stay as they are.

The opening comment needs rewording, because it says Add and AddRange refuse whenever the list is locked. Tests should pin down, with the lock on, that Add(null), an empty array and an array of nulls neither throw nor alter Count. They should also show that a real control, a control already present, a mixed array and a null array each still raise NotSupportedException. A caller that relied on the exception from an empty AddRange to detect the lock would notice the difference, but AllowChanges answers that question directly.

@@ -1,7 +1,8 @@
 /*
  * Wraps a control list so that, while AllowChanges is false, any call that would really change its
  * contents throws NotSupportedException, and while it is true every call goes straight to the base
- * list. Add and AddRange refuse whenever the list is locked. Remove, RemoveByKey and Clear refuse
+ * list. Add refuses any control but ignores null. AddRange refuses a null array or one that holds
+ * a control, and ignores any other array. Remove, RemoveByKey and Clear refuse
  * only when there is something to remove, so calls that would change nothing stay silent. Static
  * helpers beside it forward to a startup routine, return fixed booleans, or clear a collection
  * passed in as an object.
@@ -43,10 +44,10 @@
       {
         base.Add(a);
       }
-      else
+      else if (a != null)
       {
-        // While locked this throws for any argument, including a control that is already in the
-        // list.
+        // While locked this throws for any control, including one that is already in the list. Null
+        // adds nothing and is ignored.
         throw new NotSupportedException(StringTable.CFrA7zMD9sS(218932));
       }
     }
@@ -58,11 +59,32 @@
       {
         base.AddRange(a);
       }
-      else
+      else if (ControlCollectionGuard.HasControlToAdd(a))
       {
-        // Refused whenever locked, even when the array is empty and nothing would be added.
+        // An empty array, or one with only null entries, adds nothing and is let through as a no-op.
         throw new NotSupportedException(StringTable.CFrA7zMD9sS(218932));
       }
+    }
+
+    /// <summary>
+    /// True when the array holds at least one control. A null array also counts, so that a locked
+    /// list refuses it instead of hiding a faulty call.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool HasControlToAdd(Control[] a)
+    {
+      if (a == null)
+      {
+        return true;
+      }
+      foreach (Control control in a)
+      {
+        if (control != null)
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
